The window tests repeat the same set-up and plumbing in every test. Each one creates the main window and shows it, looks up a tree by spelling out "dtv_" plus the side, walks to a folder and assigns the result to SelectedNode, finds buttons by name only to click them, and casts node collections to TreeNode before every LINQ call. This noise hides what each test actually checks and makes new cases tedious to write. Each step should be written once, so the tests read as the user actions and assertions they describe. No check may be lost or loosened.

Three test methods drive the main window here. Each starts the same way. It constructs a `WinbolicLink.WinbolicLink` and calls `window.Show()`, either as a plain local or inside a `using` header followed by `Show` as the first statement of the body. After that the same few operations recur with only their arguments changing.

Trees are fetched with `TestFolder.Find<DirectoryTreeView>(window, "dtv_" + side)` or with the literal names "dtv_LinkTo" and "dtv_CreateLink". A folder is selected by the two-step `tree.SelectedNode = TestFolder.Walk(tree, path)`, which appears three times. Buttons are found and clicked at once with `TestFolder.Find<Button>(window, name).PerformClick()`. Five assertions over tree contents spell out `.Nodes.Cast<TreeNode>()` before they can use `Select`, `Single`, `DoesNotContain` or `Assert.Single`.

None of this is wrong, but it is noise. It is also why the CreateLink test needs seven lines of set-up before the first interesting statement. I want each of those steps written once, as small private static helpers at the bottom of the test class, and the test bodies rewritten to call them.

I plan five helpers. `ShowWindow` builds and shows the window. `FindTree` takes the side ("CreateLink" or "LinkTo") and prefixes "dtv_". `SelectFolder` walks a tree to a path and selects the node it finds. `ClickButton` finds a button on the main window by name and clicks it. `Children` turns a `TreeNodeCollection` into an `IEnumerable<TreeNode>`.

`Children` returns `IEnumerable<TreeNode>`, so the file needs `System.Collections.Generic` in its usings. That is the one new import.

I considered a larger fixture class that owns a `TestFolder` and a window and exposes both trees. I decided against it. `Start_Reload_Quit` deliberately does not dispose the window through `using`, because its last assertion checks that the Quit button disposed it. It also creates its `TestFolder` only after walking the temp folder, and the comments explain why that order matters. A shared fixture would have to bend around both tests, whereas per-step helpers leave each test's own ordering exactly as it is.

For the same reason I keep the helpers' window parameter typed as `WinbolicLink.WinbolicLink`. `TestFolder.Find` is already called with exactly that type, so the helpers pass on exactly what the tests pass today. I also avoid bare names like `Select` or `Click`. A static `Select` beside LINQ's `Select` in the first test would be legal but confusing to read.

`ShowWindow` needs one edge case handled. Today, in the `using` tests, `Show` runs inside the body, so if it throws, the `using` still disposes the window. Once `Show` moves into the helper, the `using` only receives the window after `Show` has returned. To keep the old guarantee, the helper catches any exception from `Show`, disposes the window and rethrows. When `Show` succeeds, the helper returns the shown window and the caller owns it.

In `Start_Reload_Quit` that means a window whose `Show` fails is now disposed rather than left behind. That is harmless, and the Quit path is unchanged: the window is still a plain local, and `Assert.True(window.IsDisposed)` still checks that the Quit click disposed it.

Two concrete examples show the behaviour is preserved. With side "LinkTo", `FindTree(window, side)` calls `TestFolder.Find<DirectoryTreeView>(window, "dtv_LinkTo")`, the same call the loop makes today. The reload click becomes `ClickButton(window, "btn_" + side + "_Reload")`, which for that side finds "btn_LinkTo_Reload" and clicks it as before. In the Theory, `createButton` is "btn_Create_Junction" in one row and "btn_Create_Shell" in the other, and `ClickButton(window, createButton)` finds and clicks that same button.

`SelectFolder(left, folder.Dest)` assigns `left.SelectedNode` from the walked node, as the old line did. The following assertion, that tb_CreateLink holds `folder.Dest`, still runs after the selection, so its comment stays true.

Some finds stay as they are. `btn_OK` on the dialog, the `tb_*` text boxes and the `statusBar` panel are each looked up once. The `newFolder` and `deleteLink` buttons stay in locals because the tests check their `Enabled` state or click them twice, and folding them into `ClickButton` would lose the handle the assertions need. `TestFolder.Walk(tree, Path.GetTempPath())` for `tmp` stays a bare `Walk` because that node is walked but deliberately not selected. The second `Walk` to `folder.Root` after Reload also stays bare, since it asserts by failing rather than selecting anything.

Every assertion survives with the same expected values. The root listing is still compared to "Desktop", "My Documents" and "/", now over `Children(tree.Nodes)`. The new folder is still absent from `Children(tmp.Nodes)` before Reload. "made" must still occur exactly once under the selected node. The link node is still found with `Single` over `Children(left.SelectedNode.Nodes)`, matching "link --> " plus the target, and must carry the expected icon. After deletion, no child may start with "link".

The `Answer` calls and their order relative to the clicks are untouched, as the header comment requires. No comment in the file becomes false.

@@ -5,6 +5,7 @@
  * modal dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +22,11 @@
         {
             // No using block here, because the Quit button is expected to dispose the window,
             // which the last assertion checks.
-            WinbolicLink.WinbolicLink window = new WinbolicLink.WinbolicLink();
-            window.Show();
+            WinbolicLink.WinbolicLink window = ShowWindow();
             foreach (string side in new[] { "CreateLink", "LinkTo" })
             {
-                DirectoryTreeView tree = TestFolder.Find<DirectoryTreeView>(window, "dtv_" + side);
-                Assert.Equal(new[] { "Desktop", "My Documents", "/" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                DirectoryTreeView tree = FindTree(window, side);
+                Assert.Equal(new[] { "Desktop", "My Documents", "/" }, Children(tree.Nodes).Select(n => n.Text));
                 // The temp folder is walked before the TestFolder exists, so its node holds the
                 // listing from before the new folder was made.
                 TreeNode tmp = TestFolder.Walk(tree, Path.GetTempPath());
@@ -34,14 +34,14 @@
                 {
                     // Walk's node.Expand does not reread a node that already has children, so the
                     // new folder stays unlisted until Reload.
-                    Assert.DoesNotContain(tmp.Nodes.Cast<TreeNode>(), n => n.Text == Path.GetFileName(folder.Root));
+                    Assert.DoesNotContain(Children(tmp.Nodes), n => n.Text == Path.GetFileName(folder.Root));
                     // Reload has to reread the tree, or the Walk below fails because Single finds
                     // no node for the new folder.
-                    TestFolder.Find<Button>(window, "btn_" + side + "_Reload").PerformClick();
+                    ClickButton(window, "btn_" + side + "_Reload");
                     TestFolder.Walk(tree, folder.Root);
                 }
             }
-            TestFolder.Find<Button>(window, "btn_Quit").PerformClick();
+            ClickButton(window, "btn_Quit");
             Assert.True(window.IsDisposed);
         }
 
@@ -49,11 +49,10 @@
         public void NewFolder_AsksTheNameAndRefusesADuplicate()
         {
             using (TestFolder folder = new TestFolder())
-            using (WinbolicLink.WinbolicLink window = new WinbolicLink.WinbolicLink())
+            using (WinbolicLink.WinbolicLink window = ShowWindow())
             {
-                window.Show();
-                DirectoryTreeView right = TestFolder.Find<DirectoryTreeView>(window, "dtv_LinkTo");
-                right.SelectedNode = TestFolder.Walk(right, folder.Root);
+                DirectoryTreeView right = FindTree(window, "LinkTo");
+                SelectFolder(right, folder.Root);
                 Button newFolder = TestFolder.Find<Button>(window, "btn_LinkTo_NewFolder");
                 // OK must stay disabled until a name is typed; typing "made" enables it and the
                 // click closes the dialog.
@@ -84,7 +83,7 @@
                 Assert.Equal("Unable to create new folder", messageBox);
                 // The refused duplicate must not add a second "made" node under the selected
                 // folder.
-                Assert.Single(right.SelectedNode.Nodes.Cast<TreeNode>(), n => n.Text == "made");
+                Assert.Single(Children(right.SelectedNode.Nodes), n => n.Text == "made");
             }
         }
 
@@ -94,24 +93,23 @@
         public void CreateLink_ThenDeleteLink(string createButton, int linkIcon)
         {
             using (TestFolder folder = new TestFolder())
-            using (WinbolicLink.WinbolicLink window = new WinbolicLink.WinbolicLink())
+            using (WinbolicLink.WinbolicLink window = ShowWindow())
             {
-                window.Show();
-                DirectoryTreeView left = TestFolder.Find<DirectoryTreeView>(window, "dtv_CreateLink");
-                DirectoryTreeView right = TestFolder.Find<DirectoryTreeView>(window, "dtv_LinkTo");
-                left.SelectedNode = TestFolder.Walk(left, folder.Dest);
-                right.SelectedNode = TestFolder.Walk(right, folder.Target);
+                DirectoryTreeView left = FindTree(window, "CreateLink");
+                DirectoryTreeView right = FindTree(window, "LinkTo");
+                SelectFolder(left, folder.Dest);
+                SelectFolder(right, folder.Target);
                 // Selecting a folder in the left tree is expected to copy its path into
                 // tb_CreateLink, where the link is made.
                 Assert.Equal(folder.Dest, TestFolder.Find<TextBox>(window, "tb_CreateLink").Text);
                 TestFolder.Find<TextBox>(window, "tb_LinkName").Text = "link";
 
-                TestFolder.Find<Button>(window, createButton).PerformClick();
+                ClickButton(window, createButton);
 
                 // The status bar and the new node both show a link as its name, " --> " and the
                 // target path.
                 Assert.Equal("Created Link: link --> " + folder.Target, TestFolder.Find<StatusBarPanel>(window, "statusBar").Text);
-                TreeNode link = left.SelectedNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "link --> " + folder.Target);
+                TreeNode link = Children(left.SelectedNode.Nodes).Single(n => n.Text == "link --> " + folder.Target);
                 Assert.Equal(linkIcon, link.ImageIndex);
 
                 Button deleteLink = TestFolder.Find<Button>(window, "btn_DeleteLink");
@@ -125,8 +123,47 @@
                 Assert.False(Directory.Exists(Path.Combine(folder.Dest, "link")));
                 // Removing the link must leave the target folder's contents in place.
                 Assert.True(File.Exists(folder.TargetFile));
-                Assert.DoesNotContain(left.SelectedNode.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("link"));
+                Assert.DoesNotContain(Children(left.SelectedNode.Nodes), n => n.Text.StartsWith("link"));
             }
+        }
+
+        // Creates the main window and shows it, as every test starts; a window whose Show fails
+        // is disposed before the exception goes on, as a using block around Show would do.
+        private static WinbolicLink.WinbolicLink ShowWindow()
+        {
+            WinbolicLink.WinbolicLink window = new WinbolicLink.WinbolicLink();
+            try
+            {
+                window.Show();
+                return window;
+            }
+            catch
+            {
+                window.Dispose();
+                throw;
+            }
+        }
+
+        // side is "CreateLink" or "LinkTo", the part of the tree's name after "dtv_".
+        private static DirectoryTreeView FindTree(WinbolicLink.WinbolicLink window, string side)
+        {
+            return TestFolder.Find<DirectoryTreeView>(window, "dtv_" + side);
+        }
+
+        // Walks the tree down to path and selects the node found there.
+        private static void SelectFolder(DirectoryTreeView tree, string path)
+        {
+            tree.SelectedNode = TestFolder.Walk(tree, path);
+        }
+
+        private static void ClickButton(WinbolicLink.WinbolicLink window, string button)
+        {
+            TestFolder.Find<Button>(window, button).PerformClick();
+        }
+
+        private static IEnumerable<TreeNode> Children(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>();
         }
     }
 }
